The level-up panel darkens the screen gradually when it opens, but closing it does nothing to that dark background. The window shrinks away while the background stays as dark as it was, or even keeps darkening if the opening fade is still running. Closing should clear the background smoothly, in step with the shrinking window, from whatever darkness it has reached. The opening fade should look as it does now.

On enable, the panel tweens m_ImageBackground from fully transparent to black at 200/255 alpha over 1.66 s. The close path has no counterpart: the only tween onCloseButton starts scales m_ObjUI down to zero width and height over 0.3 s and hands over to onEndedClose. Nothing there touches the background, so the window shrinks in front of an unchanged dark screen. The darkness presumably goes in a single frame once onEndedClose hides the panel, which looks abrupt next to the slow fade at the start.

The natural place for the fade-out is beside the closing scale, with the same duration, so both finish together and onEndedClose is not delayed. I could instead wait for a separate fade before calling onEndedClose, but that would make closing slower and shift whatever follows it. Fading inside the existing 0.3 s leaves the moment of completion where it is. It also belongs inside the m_ObjUI check, because without that object no closing tween runs, and clearing the background alone would be misleading.

The opening and closing fades differ only in start colour, target alpha and duration, so one small helper, FadeBackground, serves both. It has to cancel any tween still running on the background object before starting a new one. Otherwise a close during the opening fade would leave two tweens writing the same colour each frame, with the older one still pulling towards 200/255. I cancel by object, which assumes nothing else animates that object; the two fades are probably its only tweens, but that deserves a check in the prefab. The closing fade starts from the image's current colour rather than the full open value, so an early close does not jump darker first.

Take a close after the opening fade has finished. Today alpha is about 0.78 when the button is pressed and still about 0.78 when the scale ends 0.3 s later. With the fade it is about 0.39 after 0.15 s and 0 at the end. If the close comes 0.83 s into the opening fade, alpha is about 0.39; today it keeps climbing to about 0.53 while the window shrinks, whereas now it falls from 0.39 to 0. The opening passes the same transparent start, 200/255 target and 1.66 s as before, so its look does not change.

A second press while closing simply restarts the fade from the current, lighter colour, so the background never darkens again. Reopening quickly is also safe, since the opening fade cancels a leftover closing one. A play-mode test should pin down three things: alpha reaches 200/255 after 1.66 s when left open, it only decreases after onCloseButton even when that is called mid-fade, and a panel enabled again after closing still darkens fully.

@@ -137,8 +137,7 @@
 		m_SkeletonGraphicRight.AnimationState.SetAnimation(0, "fl_start_right", false);
 
 		// Fades the background from transparent to 200/255 black over 1.66 s.
-		LeanTween.value(m_ImageBackground.gameObject, ( Color c ) => {
-			m_ImageBackground.color = c; }, new Color( 0f, 0f, 0f, 0f ) ,new Color( 0f, 0f, 0f, 200f/255f ) ,1.66f);
+		FadeBackground (new Color (0f, 0f, 0f, 0f), BACKGROUND_ALPHA_OPEN, BACKGROUND_FADE_IN_TIME);
 
 	}
 
@@ -205,8 +204,30 @@
 		closePleasureCapturePanel ();
 
 		if (m_ObjUI != null) {
-			LeanTween.scale (m_ObjUI, new Vector3 (0f, 0f, 1f), 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(onEndedClose);
-		}
+			// The background clears while the UI shrinks, starting from whatever alpha the
+			// opening fade has reached.
+			FadeBackground (m_ImageBackground.color, 0f, CLOSE_TIME);
+			LeanTween.scale (m_ObjUI, new Vector3 (0f, 0f, 1f), CLOSE_TIME).setEase(LeanTweenType.easeInBack).setOnComplete(onEndedClose);
+		}
+	}
+
+	private const float BACKGROUND_ALPHA_OPEN = 200f/255f;
+	private const float BACKGROUND_FADE_IN_TIME = 1.66f;
+	/// <summary>
+	/// Shared by the closing scale of the UI and the background fade-out, so both end together.
+	/// </summary>
+	private const float CLOSE_TIME = 0.3f;
+
+	/// <summary>
+	/// Fades the background from the given colour to black with the given alpha. A fade that is
+	/// still running is cancelled first, so the opening and closing fades never fight over the
+	/// colour.
+	/// </summary>
+	void FadeBackground(Color from, float toAlpha, float time)
+	{
+		LeanTween.cancel (m_ImageBackground.gameObject);
+		LeanTween.value (m_ImageBackground.gameObject, ( Color c ) => {
+			m_ImageBackground.color = c; }, from, new Color (0f, 0f, 0f, toAlpha), time);
 	}
 
 
